The builder can attach a body note and a location note to a conversion, but one format setting governs both. A caller with an HTML body note and a plain text location note has to declare one of them wrongly, and that text is then treated as the wrong kind. Let each note have its own format, settable through the chain or as a property. A note without its own format must keep following the shared one, whatever the order of the calls, and it must be possible to return to that. Conversions that only use the shared format must behave as they do today.

CreateReader looks at two texts, body and location, and at one format. If either text is non-null it builds a single note writer. When format is Html that is a HeaderFooterWriter, otherwise a PlainBodyWriter, and in both cases the one writer receives both texts. The format therefore describes the pair and never an individual text.

The cause is the shape of the settings, not the pipeline. The stages being built already have two separate places for notes. HtmlRenderer takes a HeaderFooterWriter, and MessageEncoder takes a PlainBodyWriter. The present code computes isHtml once, fills one of those places and passes null to the other, so the second place is always empty even when a caller has texts of two kinds.

Take Format set to Html, Body set to "<b>Hi</b>" and Location set to "a < b", where the location text is meant as plain text. Today noteWriter becomes a HeaderFooterWriter constructed with both strings and the Html format, and MessageEncoder gets null for its note. The string "a < b" is handed over as if it were markup. If the caller switches Format to a non-HTML value, the location text is declared correctly, but "<b>Hi</b>" goes to the PlainBodyWriter and is declared as plain text.

What I want for that input is one writer per kind. With the location's own format set to a non-HTML value, the HeaderFooterWriter is built from "<b>Hi</b>" and null, the PlainBodyWriter is built from null and "a < b", and each goes to the stage that already accepts its type. Each text lands in exactly one writer, so nothing is emitted twice on account of the builder.

Passing null for one side is not a new demand on those classes. The present condition is body != null || location != null, so a caller who sets only a location already causes a writer to be constructed with a null body, and the reverse holds for a caller who sets only a body. I am relying on a combination that the constructors already receive.

Filling both places at once is new, however. Today the two conditional expressions in CreateReader make that impossible. The parameters are separate and the writers cover different ends of the note pair, so it probably works as it stands, but how MessageEncoder and HtmlRenderer behave with both present still has to be checked with a real conversion.

I considered converting the plain text to HTML inside the builder, by escaping it and giving everything to the HeaderFooterWriter. That would keep a single writer, but the builder would then be rendering text, whereas now it only chooses stages and hands them settings. It would also bypass PlainBodyWriter, which exists for this kind of text. Sorting the parts between the two existing writers is smaller and leaves each class its present job.

For the settings themselves I use nullable per-part formats, bodyFormat and locationFormat, where null means that the part follows format. The alternative is to copy the value of Format into both parts whenever it is set. That makes the result depend on call order: WithFormat after WithBodyFormat would silently overwrite the specific choice. Resolving the fallback only when the reader is created avoids this, and it fits a builder whose settings are read at that moment.

Null also gives a natural way back. OutputEncoding already works like that in this class, where a null value means that the input encoding is reused, so a null BodyFormat meaning "use the shared format" will be familiar to anyone who knows the class. The properties return the stored value, null included, and not the resolved one, so that a caller can tell whether a part has a format of its own.

The decision sits in one small helper, IsHtmlNote, which compares the part's format, or the shared one if it has none, with Html. Both writer factories call it, one keeping the parts for which it is true and the other the parts for which it is false. Since they ask the same question, no text can be claimed by both or dropped by both. The typed factories also make the base-class variable and the as casts unnecessary.

One detail is easy to miss. The HeaderFooterWriter is given format as an argument today, which is right because that branch only runs when format is Html. With per-part formats, the shared format can be non-HTML while the body alone is HTML. The factory must then pass Html itself, or the writer would be told the opposite of what it holds. When no part has its own format, the value passed is the same as before.

Existing callers have to see no difference. The callers I know of create the builder with its parameterless constructor and deal with encodings, and a fresh builder has both part formats null. With both null, the two parts resolve to the same answer, so one factory receives both texts and the other returns null. That reproduces the present single writer, in the same stage, with the same arguments. If neither text is set, both factories return null, as noteWriter does now. An empty string still counts as a set text, because the test remains a comparison with null.

On the chain I add a format method for each part and a two-argument form of WithBody and WithLocation, since text and format are usually known together. The one-argument forms stay as they are and leave the part's format alone. Replacing a text later with WithBody therefore keeps the format chosen earlier, which is worth a comment because it could surprise someone. A format given to a part that has no text has no effect.

Tests should pin down the two mixed cases, HTML body with plain location and the reverse, and check that each text is treated as its own kind and appears once. They should also set the shared format both before and after a part's format and expect the same outcome, then set the part's format to null and expect it to follow the shared one again. Finally, conversions that use only Format, with one text, both texts and none, should give the output they give now, in both Transform directions, because I am rebuilding the code that serves them.

@@ -6,6 +6,9 @@
  * MessageEncoder. Settings must be in place before Transform is called, because their values are
  * copied into the new objects at that point. An input encoding is required, and unless an output
  * encoding is given, the input encoding is used for output too.
+ *
+ * The body and location notes share one Format by default. Either of them can be given a format of
+ * its own, in which case an HTML note and a plain note can be part of the same conversion.
  */
 using System;
 using System.IO;
@@ -19,8 +22,12 @@
     private bool indented;
     private ElementCallback callback;
     private string body;
+    private string location;
+    // The shared note format, used by every note part that has no format of its own.
     private RenvoNex.Implementation.IO.HeaderFooterNote format;
-    private string location;
+    // Formats of the single note parts; null means that the part follows the shared format.
+    private RenvoNex.Implementation.IO.HeaderFooterNote? bodyFormat;
+    private RenvoNex.Implementation.IO.HeaderFooterNote? locationFormat;
     private Encoding inputEncoding;
     private Encoding outputEncoding;
     private bool useInputEncodingForOutput;
@@ -36,7 +43,8 @@
     public MessageWriterBuilder()
     {
         // Defaults: flushing on, output encoding taken from input, a 512 buffer passed to
-        // BodyWriter, and compact output.
+        // BodyWriter, and compact output. The formats of the note parts start as null, so both
+        // parts follow the shared format.
         autoFlush = true;
         useInputEncodingForOutput = true;
         bufferSize = 512;
@@ -46,31 +54,20 @@
     private MessageReader CreateReader(BufferedReaderBase reader, HtmlEscapingWriter writer)
     {
         UseBuffering = true;
-        HeaderFooterWriterBase noteWriter = null;
-        // A header/footer note writer is only built when a body or location is set. The HTML
-        // format gets the HeaderFooterWriter; every other format gets PlainBodyWriter.
-        if (body != null || location != null)
-        {
-            if (format == RenvoNex.Implementation.IO.HeaderFooterNote.Html)
-            {
-                noteWriter = new HeaderFooterWriter(body, location, format, indented, callback);
-            }
-            else
-            {
-                noteWriter = new PlainBodyWriter(body, location);
-            }
-        }
+        // The note parts are sorted by format: HTML parts go to the HeaderFooterWriter, parts in
+        // any other format to the PlainBodyWriter. Both writers exist only when body and location
+        // are both set and differ in kind; without any note part both are null.
+        HeaderFooterWriter htmlNoteWriter = CreateHtmlNoteWriter();
+        PlainBodyWriter plainNoteWriter = CreatePlainNoteWriter();
 
         BodyWriter bodyWriter = new BodyWriter(reader, emitBom, validate, bufferSize);
         ContentWriter contentWriter = new ContentWriter(writer, indented, false);
-        // The note writer goes to exactly one stage: the HTML writer to the HtmlRenderer, the
-        // plain writer to the MessageEncoder. The other slot gets null, and the as casts match
-        // because noteWriter was built from the same format test.
-        bool isHtml = format == RenvoNex.Implementation.IO.HeaderFooterNote.Html;
+        // Each note writer has its own stage: the HTML writer goes to the HtmlRenderer, the plain
+        // writer to the MessageEncoder. A stage without a note gets null.
         return new MessageEncoder(
             bodyWriter,
-            new HtmlRenderer(contentWriter, isHtml ? noteWriter as HeaderFooterWriter : null, indent, indented, callback),
-            isHtml ? null : noteWriter as PlainBodyWriter,
+            new HtmlRenderer(contentWriter, htmlNoteWriter, indent, indented, callback),
+            plainNoteWriter,
             targetStream,
             compact,
             maxLength);
@@ -108,6 +105,47 @@
         return CreateReader(reader, writer);
     }
 
+    private bool IsHtmlNote(RenvoNex.Implementation.IO.HeaderFooterNote? partFormat)
+    {
+        // The fallback to the shared format is resolved here, when the reader is created, so the
+        // order in which the formats were set does not matter.
+        return (partFormat ?? format) == RenvoNex.Implementation.IO.HeaderFooterNote.Html;
+    }
+
+    private HeaderFooterWriter CreateHtmlNoteWriter()
+    {
+        // Only the HTML parts are kept; a plain part is left to CreatePlainNoteWriter, which uses
+        // the same test the other way round, so every part ends up in exactly one writer.
+        string htmlBody = IsHtmlNote(bodyFormat) ? body : null;
+        string htmlLocation = IsHtmlNote(locationFormat) ? location : null;
+        if (htmlBody == null && htmlLocation == null)
+        {
+            return null;
+        }
+
+        // The format is passed as Html and not taken from the shared setting, which can be
+        // something else when only a single part is HTML.
+        return new HeaderFooterWriter(
+            htmlBody,
+            htmlLocation,
+            RenvoNex.Implementation.IO.HeaderFooterNote.Html,
+            indented,
+            callback);
+    }
+
+    private PlainBodyWriter CreatePlainNoteWriter()
+    {
+        // Every format other than HTML counts as plain.
+        string plainBody = IsHtmlNote(bodyFormat) ? null : body;
+        string plainLocation = IsHtmlNote(locationFormat) ? null : location;
+        if (plainBody == null && plainLocation == null)
+        {
+            return null;
+        }
+
+        return new PlainBodyWriter(plainBody, plainLocation);
+    }
+
     internal MessageWriterBuilder WithAutoFlush(bool value)
     {
         AutoFlush = value;
@@ -120,12 +158,44 @@
         return this;
     }
 
+    internal MessageWriterBuilder WithLocation(string value, RenvoNex.Implementation.IO.HeaderFooterNote valueFormat)
+    {
+        // The format stays with the location: a later WithLocation(string) replaces only the text.
+        Location = value;
+        LocationFormat = valueFormat;
+        return this;
+    }
+
+    internal MessageWriterBuilder WithLocationFormat(RenvoNex.Implementation.IO.HeaderFooterNote? value)
+    {
+        // Null makes the location follow the shared format again.
+        LocationFormat = value;
+        return this;
+    }
+
     internal MessageWriterBuilder WithBody(string value)
     {
         Body = value;
         return this;
     }
 
+    internal MessageWriterBuilder WithBody(string value, RenvoNex.Implementation.IO.HeaderFooterNote valueFormat)
+    {
+        // The format stays with the body: a later WithBody(string) replaces only the text.
+        Body = value;
+        BodyFormat = valueFormat;
+        return this;
+    }
+
+    internal MessageWriterBuilder WithBodyFormat(RenvoNex.Implementation.IO.HeaderFooterNote? value)
+    {
+        // Null makes the body follow the shared format again.
+        BodyFormat = value;
+        return this;
+    }
+
+    // Sets the shared format. A note part with a format of its own is not affected, whether that
+    // format was set before or after this call.
     internal MessageWriterBuilder WithFormat(RenvoNex.Implementation.IO.HeaderFooterNote value)
     {
         Format = value;
@@ -235,12 +305,29 @@
         set { location = value; }
     }
 
+    // The location's own format, or null while it follows Format. The stored value is returned as
+    // it is, so a caller can tell the two cases apart.
+    internal RenvoNex.Implementation.IO.HeaderFooterNote? LocationFormat
+    {
+        get { return locationFormat; }
+        set { locationFormat = value; }
+    }
+
     internal string Body
     {
         get { return body; }
         set { body = value; }
     }
 
+    // The body's own format, or null while it follows Format. The stored value is returned as it
+    // is, so a caller can tell the two cases apart.
+    internal RenvoNex.Implementation.IO.HeaderFooterNote? BodyFormat
+    {
+        get { return bodyFormat; }
+        set { bodyFormat = value; }
+    }
+
+    // The shared format for every note part whose own format is null.
     internal RenvoNex.Implementation.IO.HeaderFooterNote Format
     {
         get { return format; }
